When the packing line runs with the roller section still broken, the rollers visibly sag, rise and twist, but the cartons glide across them perfectly flat, at deck height, on their usual lane. Nothing on the belt shows that the section is broken. Cartons crossing the broken rollers should react to them. They should dip where a roller has dropped and ride up where one is raised. They should be pushed sideways and turned by the skewed rollers, and pitch and rock as they cross, with their open flaps shaking. After a repair they should settle back level, in step with the rollers.

Today the rollers and the cartons are animated from unrelated inputs. `Rollers` works out a repair factor `k` from `s.repaired` and `fixAge`. It then moves each roller by `BrokenY[i] * (1 - k)` and `BrokenZ[i] * (1 - k)` and tilts it by `(i % 2 == 0 ? 24 : -18) * (1 - k)` and `(i - 1) * 9 * (1 - k)`. `RenderPackages` takes no state at all. It places every carton at `Deck` height on `Lane(x)` and gives it a heading from the lane slope only. A carton at x = 74.2348, right over the first roller, which sits .23 low and .24 off line when broken, is placed at y = 1.145 and z = Lane(74.2348) with no tilt. The broken bed is purely cosmetic, and the cargo contradicts it.

The root problem is that the breakage amount lives only as a local inside `Rollers`, and `RenderPackages` cannot reach it. So the first step is to make that amount a field. I keep the same formula but store `damage = 1 - k`. That is 1 while broken and 0 once repaired, and after a repair it eases down over the same .57 s window that `fixAge` already drives. A small `Settle(s)` computes it. `Rollers` then reads `damage` and no longer needs `s`. The output is the same as before, because every `(1 - k)` becomes `damage`.

Ordering matters, because `RenderPackages` runs before `Rollers` in both `Tick` and `Apply`. In `Tick` I call `Settle(s)` right after `fixAge` advances, so the cartons and the rollers see the same value in the same frame. In `Apply` I call it first. `Reset` goes through `Apply` before its own final `RenderPackages`, so a reset line is settled before anything is drawn. The comment in `Reset` should say so. I also pull the roller tilts into two tables, `BrokenTilt` {24, -18, 24} and `BrokenYaw` {-9, 0, 9}. These match the current inline expressions for i = 0, 1, 2 exactly, and the cartons can then read the same numbers the rollers use.

To turn the roller faults into carton motion I need a notion of which rollers a carton is resting on. The carton floor is .56 long, so a roller touches it while the carton centre is within .28 of `RollerX[i]`. I give each roller a linear weight `Clamp01(1 - |x - RollerX[i]| / .28)`. A new static `Bed(x, table, out contact)` sums `weight * table[i]` and reports the total weight as `contact`. If the total weight exceeds 1, it divides by the total. Otherwise it returns the raw sum. This makes the effect fade in as the carton edge first meets a roller, and it averages the faults once the carton spans several rollers. The two branches agree at a weight of exactly 1, so the result is continuous. Outside 73.9548 to 74.9716 every weight is zero and `Bed` returns 0.

A carton should not take the full fault of a roller, since the deck on either side still carries part of it. I scale every bed quantity by `Sag` = .5. The lift is `Bed(x, BrokenY) * damage * Sag`. The sideways push comes from `BrokenZ`, the yaw from `BrokenYaw` and the roll about the travel axis from `BrokenTilt`, each scaled the same way. Pitch comes from the lift sampled .2 ahead of and .2 behind the centre. It is `-Atan2(rise, .4)` in degrees, negative because a positive Euler x turns the local forward axis downward. I compose these onto the existing lane heading as `LookRotation(...) * Quaternion.Euler(pitch, yaw, roll)`. The lane heading still comes only from `Lane`, and the sideways shift goes into the position alone, so the lane slope estimate over .04 is unchanged.

Here is a worked example at full damage with the carton at x = 74.2348. The weights are 1, .1843 and 0. The lift sum is -.23 + .1843 × .15 = -.2024 over a weight of 1.1843, which gives -.1709, so the carton sits .0854 lower than today. The push sum is .24 + .1843 × (-.05) = .2308, which gives .1949, so it sits .0974 further out in z. Yaw becomes -3.8° and roll 8.7°. The nose sample at 74.4348 gives .0421 and the tail sample at 74.0348 gives -.0657. The rise is .0539, so the pitch is about -7.7°, nose up as the carton climbs toward the raised middle roller. Under the current lines the same carton is flat at (74.2348, 1.145, Lane(x)).

Pitch is the one term whose samples reach beyond the centre's contact span. If I gated it on the centre's `contact`, it would jump from 0 straight to several degrees the moment the centre weight turned positive. I therefore compute every term whenever the line is running and `damage > 0`, and rely on `Bed` returning 0 where it has no weight. At x = 73.8 the centre has no contact, but the nose sample at 74.0 has weight .1614. That gives a rise of -.0186 and about 2.7° nose down, so the carton dips smoothly as it approaches. Below 73.7548 every term is exactly zero.

To make the carton read as jolted rather than just displaced, I add a small vertical shake. It is `Jolt` (.012) times `damage * Min(contact, 1)` times `Sin(travel * 53 + d * 1.9)`. The per-carton phase keeps neighbouring boxes from bouncing in unison. The shake is zero away from the rollers because `contact` is zero there. The open flaps get a flutter of up to 7° with alternating sign per flap, added to their existing `Lerp(-118 + i * 4, 0, unfold)` angle. Near x = 74 `unfold` is still 0, so this only shakes flaps that are fully open and never disturbs the folding near the outlet.

I considered rattling the jars inside the cartons too. That would mean writing their `localPosition` every frame, and the jars are handed out through `Product(package, slot)`, so other code probably moves them as well. Overwriting them each frame could fight that. The jars are children of the carton, so they already follow its lift and tilt. Leaving their local positions alone keeps that contract intact.

I also considered making broken rollers stall the belt or hold cartons back. That would change the offsets passed to `supply[i].Advance`, and with them what the supply logic and the marked-output flow see. The task is to make the broken state readable, not to change how packing counts, so travel, offsets, visibility at `Outlet` and the supply calls stay exactly as they are.

Parked boxes are not affected. While the line is not running the new code is skipped entirely, and none of the parked positions (70.1, 72.35, 75.67, 77.11, 80.12) lies within reach of the rollers. A carton at 75.67 spans 75.39 to 75.95, well clear of 74.9716. A repaired line with `fixAge` at -1 has `damage` 0 and renders exactly as today. During the .57 s ease the cartons rise back level in step with the rollers, because both read the same `damage` in the same frame.

The public surface does not move. `Reset`, `Apply`, `Tick`, `Package`, `Product`, `VisiblePackages` and `Direction` keep their signatures. `Rollers` and `Settle` are private, and `VisiblePackages` still depends only on `x <= Outlet`. The comments that mention `k`, and the one that places the .57 s timing in `Rollers`, need rewording, since the timing now lives in `Settle`.

A test should pin down three things. First, `Bed` returns 0 at 73.9548 and at 74.9716 and is continuous where the weight crosses 1. Second, a running carton at 74.2348 with damage 1 is placed lower than `Deck` and offset in z by the amounts above. Third, after `StartRepair` and .57 s of ticks, a carton at any x renders at `Deck` on `Lane(x)` with the plain lane heading.

@@ -12,6 +12,14 @@
     private static readonly float[] RollerX = { 74.2348f, 74.4632f, 74.6916f };
     private static readonly float[] BrokenY = { -.23f, .15f, -.19f };
     private static readonly float[] BrokenZ = { .24f, -.05f, -.22f };
+    // Broken roller tilt about the belt axis and skew about the vertical, in degrees.
+    private static readonly float[] BrokenTilt = { 24f, -18f, 24f };
+    private static readonly float[] BrokenYaw = { -9f, 0f, 9f };
+    // A carton floor is .56 long, so a roller touches it while within .28 of the carton centre.
+    private const float Reach = .28f;
+    // The deck ends still carry part of the load, so a carton follows half of a roller's fault.
+    private const float Sag = .5f;
+    private const float Jolt = .012f;
 
     [Serializable] private sealed class CutSheet { public Cut[] groups; }
     [Serializable] private sealed class Cut
@@ -38,7 +46,7 @@
     private readonly ProductionJar013Spec.CartonSupply[] supply = new ProductionJar013Spec.CartonSupply[5];
     private readonly List<Material> pigments = new();
     private readonly List<Patch> trims = new();
-    private float travel, fixAge = -1f, aromaAge = -1f;
+    private float travel, fixAge = -1f, aromaAge = -1f, damage;
     private bool running;
 
     internal OpeningPackingLine08(Transform env, Transform parent)
@@ -272,33 +280,43 @@
     internal void Reset(WorkshopPacking08 s, bool markedOutput)
     {
         // running is set before RestoreSupply because Restore reads it. Apply then sees no change,
-        // so it does not reset a second time.
+        // so it does not reset a second time. Apply also settles the roller damage, so the final
+        // RenderPackages already places the cartons on the current bed.
         travel = 0f; fixAge = aromaAge = -1f; aroma.gameObject.SetActive(false); running = s.Running; RestoreSupply(markedOutput); Apply(s); RenderPackages();
     }
     internal void Apply(WorkshopPacking08 s)
     {
+        // Damage is settled first, because a power toggle renders the cartons straight away.
+        Settle(s);
         // Toggling power restarts the belt from travel 0 and always refills supply with unmarked
         // output.
         if (running != s.Running) { running = s.Running; travel = 0; RestoreSupply(false); RenderPackages(); }
         lever.SetPower(running, running ? 39 : -33);
         for (int i = 0; i < 3; i++) { bool ok = s.Correct(i); switches[i].SetDirection(Yaw(i, ok), ok); }
-        Rollers(s);
-    }
-    private void Rollers(WorkshopPacking08 s)
-    {
-        // k is 0 when broken and 1 when repaired. Once repaired, the rollers ease into place over
-        // .57 s while fixAge runs; afterwards fixAge is -1 and they sit at rest.
+        Rollers();
+    }
+    private void Settle(WorkshopPacking08 s)
+    {
+        // damage is 1 when broken and 0 when repaired. Once repaired, it eases down over .57 s
+        // while fixAge runs; afterwards fixAge is -1 and the bed is at rest.
         float k = s.repaired ? (fixAge < 0 ? 1f : Mathf.SmoothStep(0, 1, fixAge / .57f)) : 0f;
+        damage = 1f - k;
+    }
+    private void Rollers()
+    {
+        // Rollers and cartons read the same damage, so both settle together after a repair.
         for (int i = 0; i < rollers.Length; i++)
         {
-            rollers[i].localPosition = OpeningPacking08.At(RollerX[i], 1.042f + BrokenY[i] * (1 - k), DeckZ + BrokenZ[i] * (1 - k));
-            rollers[i].localRotation = Quaternion.Euler((i % 2 == 0 ? 24 : -18) * (1 - k), (i - 1) * 9 * (1 - k), running ? 4 * Mathf.Sin(travel * 4 + i) : 0);
+            rollers[i].localPosition = OpeningPacking08.At(RollerX[i], 1.042f + BrokenY[i] * damage, DeckZ + BrokenZ[i] * damage);
+            rollers[i].localRotation = Quaternion.Euler(BrokenTilt[i] * damage, BrokenYaw[i] * damage, running ? 4 * Mathf.Sin(travel * 4 + i) : 0);
         }
     }
     internal void Tick(WorkshopPacking08 s, float dt, bool markedOutput)
     {
-        // Must match the .57 s in Rollers, or the rollers snap at the end.
+        // Must match the .57 s in Settle, or the rollers and cartons snap at the end.
         if (fixAge >= 0f) { fixAge += dt; if (fixAge >= .57f) fixAge = -1f; }
+        // Settled before the belt renders, so cartons and rollers share this frame's damage.
+        Settle(s);
         if (aromaAge >= 0f)
         {
             // Scale eases from .08 to 1 over .42 s and is multiplied by 4.6. It holds full size
@@ -318,7 +336,7 @@
             // degrees.
             for (int i = 0; i < pulleys.Length; i++) pulleys[i].localRotation = Quaternion.Euler(0, 0, -travel * 9f * 360f / 12.6f);
         }
-        Rollers(s);
+        Rollers();
     }
     /// <summary>
     /// Between x 73.28 and 74.52 the lane eases to .21 below DeckZ, and between 76.05 and 77.33 it
@@ -330,6 +348,22 @@
     /// = .92.
     /// </summary>
     private static float Offset(int i, float distance) { return Mathf.Repeat(Parked[i] - Inlet + distance, 12.6f); }
+    /// <summary>
+    /// Blends a per-roller fault table for a carton centred at x. Each roller weighs
+    /// 1 - |x - RollerX| / Reach, clamped to 0..1, and contact is the total weight. Above a total
+    /// of 1 the sum is averaged; below it the sum fades in, so the result is 0 outside
+    /// 73.9548..74.9716 and continuous everywhere.
+    /// </summary>
+    private static float Bed(float x, float[] broken, out float contact)
+    {
+        float sum = 0f; contact = 0f;
+        for (int i = 0; i < RollerX.Length; i++)
+        {
+            float w = Mathf.Clamp01(1f - Mathf.Abs(x - RollerX[i]) / Reach);
+            sum += w * broken[i]; contact += w;
+        }
+        return contact > 1f ? sum / contact : sum;
+    }
     private void RenderPackages()
     {
         for (int d = 0; d < packages.Length; d++)
@@ -346,12 +380,36 @@
             bool active = x <= Outlet; if (p.gameObject.activeSelf != active) p.gameObject.SetActive(active);
             if (!active) continue;
             float z = running ? Lane(x) : DeckZ;
-            // Heading follows the lane slope, estimated over .04 units ahead.
-            p.localPosition = OpeningPacking08.At(x, Deck, z); p.localRotation = Quaternion.LookRotation(new Vector3(1f, 0f, running ? (Lane(x + .04f) - z) / .04f : 0));
+            // Over a broken roller bed the carton sags onto the dropped rollers, rides up on the
+            // raised one, is pushed sideways and turned by the skewed ones and rocks with the tilted
+            // ones. It follows Sag of each fault, scaled by damage, so a repair lifts it back level
+            // over the same .57 s as the rollers. Parked boxes never sit within Reach of a roller.
+            float lift = 0f, shift = 0f, pitch = 0f, yaw = 0f, roll = 0f, flutter = 0f;
+            if (running && damage > 0f)
+            {
+                lift = Bed(x, BrokenY, out float contact) * damage * Sag;
+                shift = Bed(x, BrokenZ, out _) * damage * Sag;
+                yaw = Bed(x, BrokenYaw, out _) * damage * Sag;
+                roll = Bed(x, BrokenTilt, out _) * damage * Sag;
+                // Nose and tail are sampled .2 either side, so the carton pitches along the bed and
+                // starts to dip before its centre reaches the first roller.
+                float rise = (Bed(x + .2f, BrokenY, out _) - Bed(x - .2f, BrokenY, out _)) * damage * Sag;
+                pitch = -Mathf.Atan2(rise, .4f) * Mathf.Rad2Deg;
+                // The jolt grows with the rollers under the floor, up to one roller's worth, and is
+                // phased per carton so neighbours do not bounce together.
+                float shake = damage * Mathf.Min(contact, 1f);
+                lift += Jolt * shake * Mathf.Sin(travel * 53f + d * 1.9f);
+                flutter = 7f * shake * Mathf.Sin(travel * 41f + d);
+            }
+            // Heading follows the lane slope, estimated over .04 units ahead, then takes the bed's
+            // pitch, yaw and roll. The sideways shift moves the carton but not the lane heading.
+            p.localPosition = OpeningPacking08.At(x, Deck + lift, z + shift);
+            p.localRotation = Quaternion.LookRotation(new Vector3(1f, 0f, running ? (Lane(x + .04f) - z) / .04f : 0)) * Quaternion.Euler(pitch, yaw, roll);
             // Flap angles go from -118 + 4j degrees to 0 as x moves from 76.38 to 78.08. Parked
-            // boxes use their parked x, so they take the angle for that x.
+            // boxes use their parked x, so they take the angle for that x. While a carton jolts over
+            // a broken bed its open flaps shake by up to 7 degrees, alternating per flap.
             float unfold = Mathf.SmoothStep(0, 1, (x - 76.38f) / 1.7f);
-            for (int i = 0; i < 4; i++) wings[d, i].GetChild(0).localRotation = Quaternion.Euler(Mathf.Lerp(-118 + i * 4, 0, unfold), 0, 0);
+            for (int i = 0; i < 4; i++) wings[d, i].GetChild(0).localRotation = Quaternion.Euler(Mathf.Lerp(-118 + i * 4, 0, unfold) + (i % 2 == 0 ? flutter : -flutter), 0, 0);
         }
     }
 }
